Monthly sponsorship ignores the division a club plays in. TV rights and the league prize already pay lower-division clubs a reduced share of the top-division amount, but sponsorship is computed from reputation alone. A relegated club therefore keeps top-division sponsorship while its TV money drops. Callers need a way to ask for sponsorship for a given division level, alongside the current reputation-only call, which must keep returning exactly what it returns today. The per-division shares are bare literals, and one is borrowed from an unrelated TV weight. They should be readable and stated once.

Today `CalculateMonthlySponsor(int reputation)` normalises reputation so that 55 maps to 0 and 90 maps to 1. It computes `1_200_000 + normalized^1.6 * 7_800_000` and rounds to the nearest ten thousand. No division level enters it. Its two siblings do take one. `CalculateMonthlyTvRights` has an overload with `divisionLevel` that multiplies by 0.45 below the top division, and `CalculateLeaguePrize` has one that multiplies by 0.4. So in any season after relegation the revenue lines disagree. TV and prize money shrink, but sponsorship is priced as if the club were still in the top flight.

As far as I know the program, the season transition computes the new sponsor amount as `CalculateMonthlySponsor(newReputation)`. On the very next line it calls `CalculateMonthlyTvRights(..., newDivision)`. The division is already at hand there. The engine simply offers nothing to pass it to for sponsorship. That caller will probably want to switch once the option exists, but that belongs to another file. Here I only provide the capability.

I'm adding a second overload, `CalculateMonthlySponsor(int reputation, int divisionLevel)`, and making the one-argument version delegate to it with `divisionLevel: 1`. This mirrors how `CalculateMonthlyTvRights` and `CalculateLeaguePrize` already pair a compatibility overload with a division-aware one. Anyone who reads those will recognise the shape. The single-int call from the season transition and from the save-game setup still binds to the one-parameter overload. It gets the same value as before, because multiplying by 1.0 before rounding changes nothing.

I considered adding an optional parameter with a default instead. Changing a public signature that way alters the compiled method, and it would be the only revenue function in the file that handles division differently from the others. A plain overload keeps the public surface additive.

The second half of the work concerns how the division shares are written. The TV method writes `divisionLevel <= 1 ? 1.0 : 0.45` inline. The league prize writes `divisionLevel <= 1 ? 1.0 : TvVariablePositionWeight`, which reuses the 0.4 TV position weight only because the number happens to match. A comment above it apologises for that. If I added sponsorship with a third inline literal, the file would hold three copies of the same "level 1 or lower is the top division" rule with three unrelated-looking factors.

So I'm introducing three public constants next to the existing TV weights: `LowerDivisionTvRightsMultiplier` (0.45), `LowerDivisionLeaguePrizeMultiplier` (0.40) and `LowerDivisionSponsorMultiplier` (0.50). I'm also adding a small private helper, `GetDivisionMultiplier(divisionLevel, lowerDivisionMultiplier)`, that owns the `<= 1` rule and its comment. TV rights, league prize and the new sponsor overload all go through it. TV and prize keep exactly their current factors of 0.45 and 0.4, so their results don't move. The prize line stops depending on `TvVariablePositionWeight`. That constant stays as it is, because the TV formula still uses it for the position weight. I'm replacing the apologetic comment rather than leaving it, since it would no longer describe the line.

The sponsor share of 0.50 is a design choice. Sponsors follow the brand a bit more than broadcasters follow the table, so a share somewhat above TV's 0.45 fits. It stays well below the top-division value. Being a named public constant makes it easy to tune and to reference in tests.

The multiplier applies to the raw double before `RoundToNearestTenThousand`, the same order the TV method uses. The result is therefore not half of the rounded top-division figure, and a test should pin this down. At reputation 55 or below, the top division gives 1_200_000 and a lower division gives 600_000. At 90 or above the figures are 9_000_000 and 4_500_000. In between the order matters. For a normalised value of 0.5 the raw top-division figure is about 3_773_064, which rounds to 3_770_000. In a lower division the raw figure is about 1_886_532, which rounds to 1_890_000 and not 1_885_000. Rounding once, at the end, avoids compounding two roundings.

For edge cases, any `divisionLevel` of 1 or lower, including 0 and negative values, counts as the top division, as it already does in the TV and prize methods. Any level of 2 or higher gets the single lower-division share. There is no graded scale for a third or fourth division, and none of the existing methods has one either. The helper's comment states the `<= 1` rule once, in place of the comment currently sitting above the TV line.

Nothing about difficulty changes. Sponsorship stays free of difficulty modifiers in the calculator itself. The stored amount is scaled by `RevenueMultiplier` later in `CalculateMonthlyClosing`, as today, so a lower-division sponsor amount goes through the same closing path unchanged.

Tests should cover four things. The one-argument call should equal the two-argument call with division 1 across a spread of reputations. Division 2 should give 600_000 at reputation 55 and 4_500_000 at reputation 90. A mid-range reputation should show the round-after-multiply behaviour. TV rights and league prize for division 2 should equal their current values, which guards the move to the named constants. The existing cup-prize assertion is untouched, since the cup prize does not involve division at all.

@@ -26,6 +26,18 @@
     /// same scale.
     /// </summary>
     public const double TvVariablePositionWeight = 0.4;
+    /// <summary>
+    /// Share of the top-division TV rights paid to clubs below the top division.
+    /// </summary>
+    public const double LowerDivisionTvRightsMultiplier = 0.45;
+    /// <summary>
+    /// Share of the top-division league prize paid to clubs below the top division.
+    /// </summary>
+    public const double LowerDivisionLeaguePrizeMultiplier = 0.40;
+    /// <summary>
+    /// Share of the top-division monthly sponsorship paid to clubs below the top division.
+    /// </summary>
+    public const double LowerDivisionSponsorMultiplier = 0.50;
 
     /// <summary>
     /// Gives "." as the thousands separator in FormatCurrency whatever the machine's culture is.
@@ -191,14 +203,27 @@
     }
 
     /// <summary>
-    /// Patrocínio mensal contínuo do clube. Normalização linear: reputação 55 => 0.0 e 90 => 1.0.
+    /// Patrocínio mensal contínuo do clube (fallback de compatibilidade, 1ª divisão).
+    /// Normalização linear: reputação 55 => 0.0 e 90 => 1.0.
     /// </summary>
     public static long CalculateMonthlySponsor(int reputation)
     {
+        return CalculateMonthlySponsor(reputation, divisionLevel: 1);
+    }
+
+    /// <summary>
+    /// Patrocínio mensal contínuo do clube por divisão. Normalização linear: reputação 55 => 0.0 e 90 => 1.0.
+    /// Divisões inferiores recebem 50% do valor da 1ª divisão.
+    /// </summary>
+    public static long CalculateMonthlySponsor(int reputation, int divisionLevel)
+    {
         var normalized = NormalizeReputation(reputation);
-        // Runs from 1_200_000 at reputation 55 or below to 9_000_000 at 90 or above. Reputation
-        // 72.5 gives 0.5^1.6 * 7_800_000 + 1_200_000 = 3_773_064, which rounds to 3_770_000.
-        var raw = 1_200_000d + (Math.Pow(normalized, 1.6) * 7_800_000d);
+        // In the top division this runs from 1_200_000 at reputation 55 or below to 9_000_000 at
+        // 90 or above. Reputation 72.5 gives 0.5^1.6 * 7_800_000 + 1_200_000 = 3_773_064, which
+        // rounds to 3_770_000. Lower divisions scale the raw value before rounding, so the same
+        // reputation gives 1_886_532, which rounds to 1_890_000.
+        var divisionMultiplier = GetDivisionMultiplier(divisionLevel, LowerDivisionSponsorMultiplier);
+        var raw = (1_200_000d + (Math.Pow(normalized, 1.6) * 7_800_000d)) * divisionMultiplier;
         return RoundToNearestTenThousand(raw);
     }
 
@@ -230,8 +255,7 @@
 
         var fixedComponent = (2_000_000d + (Math.Pow(normalizedReputation, 1.4) * 9_000_000d)) * TvFixedReputationWeight;
         var variableComponent = (2_000_000d + (positionFactor * 9_000_000d)) * TvVariablePositionWeight;
-        // Any division level of 1 or lower counts as the top division.
-        var divisionMultiplier = divisionLevel <= 1 ? 1.0 : 0.45;
+        var divisionMultiplier = GetDivisionMultiplier(divisionLevel, LowerDivisionTvRightsMultiplier);
 
         // This ranges from 2_000_000 (reputation 55 or below, last place) to 11_000_000
         // (reputation 90 or above, 1st place). Lower divisions get 45% of that.
@@ -409,8 +433,8 @@
             baseAmount = RoundToNearestTenThousand(interpolated);
         }
 
-        // The 0.4 used here is the 40% lower-division share given in the summary.
-        var divisionMultiplier = divisionLevel <= 1 ? 1.0 : TvVariablePositionWeight;
+        // Lower divisions get the 40% share given in the summary.
+        var divisionMultiplier = GetDivisionMultiplier(divisionLevel, LowerDivisionLeaguePrizeMultiplier);
         var modifiers = GetDifficultyModifiers(difficulty, isPlayerControlled);
         var adjusted = baseAmount * divisionMultiplier * modifiers.RevenueMultiplier;
         return RoundToNearestTenThousand(adjusted);
@@ -440,6 +464,13 @@
         // The sign goes before "R$", giving "-R$ 1.234.000". Math.Abs throws OverflowException for
         // long.MinValue.
         return $"-R$ {Math.Abs(amount).ToString("N0", PtBr)}";
+    }
+
+    private static double GetDivisionMultiplier(int divisionLevel, double lowerDivisionMultiplier)
+    {
+        // Any division level of 1 or lower counts as the top division and keeps the full value.
+        // Every lower division gets the same share.
+        return divisionLevel <= 1 ? 1.0 : lowerDivisionMultiplier;
     }
 
     private static double NormalizeReputation(int reputation)
